Saving and restoring through StoreInfoReflect is all or nothing: Push takes every property that Value and MyValue have in common, and Pop puts every one of them back. A caller who wants to undo a single property also loses what has since changed in the others. Let callers save or restore just the properties they name, leaving the rest alone. Naming none copies nothing. A name the two objects do not share must be refused before anything is copied. Callers also need a way to learn which names are shared. Push and Pop themselves must behave as they do now.

StoreInfoReflect keeps the state of one object in another by copying public properties of the same name. Push goes from Value into MyValue, Pop goes back, and both start by calling GetDict with no arguments, which returns the property map for the two runtime types. Nothing between that call and the copying loop can narrow the map, so the unit of saving and restoring is always the full set of shared properties.

That is too coarse for a partial undo. Take a Value with Width 120, Height 80 and Title "A", and a MyValue with the same three properties. After Push, someone sets Width to 200 and Title to "B". Pop brings Width back to 120, but it also turns Title back into "A". There is no call that restores Width and keeps the new Title, short of reading MyValue by hand and so repeating the work this class exists to do.

The cause sits in where the map comes from, not in the copying. The loop already works on whatever dictionary it is given and skips a null one. If the loop takes its map as a parameter, a full copy and a partial copy differ only in the map handed over. So I split each loop off into a private method, CopyToMyValue for the saving direction and CopyToValue for the restoring one, and leave the loops as they stand.

Push and Pop then become one line each, passing on the full map from GetDict. They receive the same dictionary as before, treat null the same way and keep their signatures. XmValueStoreInfo derives from this class and overrides CanSerializer; that override is not affected, and the new members are ordinary ones with nothing abstract among them, so a subclass does not have to implement anything more.

The tempting shape is an overload, Push with a params array of names. In C# that is a trap here. Methods marked override are left out when the compiler gathers candidates in the class that overrides them, so a plain Push() through a StoreInfoReflect reference would bind to the params version with an empty array and silently save nothing. Separate names, PushProperties and PopProperties, avoid that, and every existing call keeps its meaning.

Another shape would be a settable list of names on the store, consulted by Push and Pop. I decide against it because Clear resets every writable property, so the selection would vanish with it, and because these stores may be serialized, so extra state could find its way into saved data. The selection also belongs to one call: the same store may save everything and later restore a single property. A method argument says exactly that and leaves no state behind.

The narrowing goes into a second GetDict that takes the names. It gets the full map and builds a new dictionary from the entries whose property name was asked for. Building a new one matters, since the map comes from a static TypeCache that all instances share. Cutting entries out of the cached dictionary would shrink every later Push and Pop for that pair of types, including those of other stores.

A misspelt name must not pass quietly, because a restore that does nothing looks just like one that had nothing to do. The names are therefore compared with the shared ones first, and any that are left over are listed in an ArgumentException. This happens before the copying method is entered, so a bad name among good ones leaves both objects untouched. Listing all the unknown names at once spares the caller from finding them one by one.

With the values above, PopProperties("Width") sets Width from 200 to 120 and Title stays "B", because only the Width entry survives the narrowing. PopProperties("Width", "width") throws with a message that begins "Value and MyValue do not share these properties: width", and Width is still 200 afterwards. The comparison is case sensitive, the ordinary way C# property names are told apart. Giving "Width" twice is harmless, since the filter runs over the map and not over the argument.

An empty list needs a firm meaning. It could stand for everything, but callers will often compute the list, and a computed selection that comes out empty should not overwrite an entire object. So no names means that nothing is copied. A null array is a different matter, a mistake in the call rather than a selection, and it raises ArgumentNullException for propertyNames.

Two types with no property in common are a special case, because the cache hands back null for an empty map. Push and Pop do nothing then, and that stays. For a named copy, every name is unknown and so is refused, while an empty list gets past the check and must still cope with the null map, hence the early return of null. The comment beside the cache's return only speaks of Push and Pop, so it has to cover the named calls as well.

Refusing unknown names is only fair if the valid ones can be found out. GetSharedPropertyNames returns the names in the current map, or an empty array when there is none. It also makes "everything but one" easy, since a caller can filter that array and pass on the rest. I apply Distinct because a type that hides an inherited property may yield the same name more than once. The name check uses this method too, so the published list and the accepted list cannot drift apart.

Some things I leave alone on purpose. Value and MyValue must both be set, as the comment in GetDict says; the named calls ask for their types in the same place and fail there in the same way. A shared property that the receiving side cannot accept probably still fails inside the loop, exactly as in a full copy, and I do not add a second rule for it. The named calls look up the map twice, which is a small price next to the reflection that follows.

Tests should pin down the partial restore with the Width and Title values, the mirrored case for saving, and the refusal of a mixed good and bad list with both objects unchanged afterwards. They should also cover an empty list, a null array and a pair of types that share nothing. One more check is worth having: after a named copy, a plain Push() and Pop() through a StoreInfoReflect reference must still move every shared property, which guards both the shared map and the overload trap.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores state by copying same-named public properties between two objects. Push
- * copies from Value into MyValue, and Pop copies back. Both use a property map from a static
- * TypeCache shared by all instances. Subclasses say whether they serialize, can copy their own
+ * copies from Value into MyValue, and Pop copies back. PushProperties and PopProperties do the
+ * same for the named properties only. All of them use a property map from a static TypeCache
+ * shared by all instances. Subclasses say whether they serialize, can copy their own
  * declared properties from another store, and Clear resets every writable property to its type's
  * default.
  */
@@ -51,7 +52,8 @@
 
                     this.typeDictionary.Add(k1, result);
                 }
-                // An empty map is cached but returned as null, so Push and Pop then copy nothing.
+                // An empty map is cached but returned as null. Push and Pop then copy nothing, and
+                // PushProperties and PopProperties refuse every name.
                 return result.Count == 0 ? null : result;
             }
 
@@ -69,9 +71,34 @@
         {
         }
 
+        /// <summary>
+        /// The property map cut down to the given names. Every name must belong to a property that
+        /// Value and MyValue share; this is checked here, before anything is copied.
+        /// </summary>
+        private Dictionary<PropertyInfo, PropertyInfo> GetDict(string[] propertyNames)
+        {
+            if (propertyNames == null)
+                throw new ArgumentNullException("propertyNames");
+
+            var unknownNames = propertyNames.Except(this.GetSharedPropertyNames()).ToArray();
+            if (unknownNames.Length > 0)
+                throw new ArgumentException(
+                    "Value and MyValue do not share these properties: " + string.Join(", ", unknownNames),
+                    "propertyNames");
+
+            var dict = this.GetDict();
+            // Without a map only an empty list of names gets this far: there is nothing to copy.
+            if (dict == null)
+                return null;
+
+            // The full map is shared by all instances, so the selection goes into a new one.
+            return dict.Where(p => propertyNames.Contains(p.Key.Name))
+                .ToDictionary(p => p.Key, p => p.Value);
+        }
+
         private Dictionary<PropertyInfo, PropertyInfo> GetDict()
         {
-            // Both Value and MyValue must be set. Push and Pop both look up the map in the same
+            // Both Value and MyValue must be set. Saving and restoring look up the map in the same
             // order, value type to store type.
             Type valueType = this.Value.GetType();
             Type myValueType = this.MyValue.GetType();
@@ -86,7 +113,24 @@
 
         public override void Push()
         {
-            var dict = this.GetDict();
+            this.CopyToMyValue(this.GetDict());
+        }
+
+        /// <summary>
+        /// Copies only the named properties from Value into MyValue. The other properties of
+        /// MyValue are left alone, and without any names nothing is copied.
+        /// </summary>
+        /// <param name="propertyNames">Names out of GetSharedPropertyNames, in any order.</param>
+        /// <exception cref="ArgumentException">
+        /// Value and MyValue do not share one of the names. Nothing has been copied then.
+        /// </exception>
+        public virtual void PushProperties(params string[] propertyNames)
+        {
+            this.CopyToMyValue(this.GetDict(propertyNames));
+        }
+
+        private void CopyToMyValue(Dictionary<PropertyInfo, PropertyInfo> dict)
+        {
             if (dict != null)
             {
                 foreach (var item in dict)
@@ -100,7 +144,24 @@
 
         public override void Pop()
         {
-            var dict = this.GetDict();
+            this.CopyToValue(this.GetDict());
+        }
+
+        /// <summary>
+        /// Copies only the named properties from MyValue back to Value. The other properties of
+        /// Value are left alone, and without any names nothing is copied.
+        /// </summary>
+        /// <param name="propertyNames">Names out of GetSharedPropertyNames, in any order.</param>
+        /// <exception cref="ArgumentException">
+        /// Value and MyValue do not share one of the names. Nothing has been copied then.
+        /// </exception>
+        public virtual void PopProperties(params string[] propertyNames)
+        {
+            this.CopyToValue(this.GetDict(propertyNames));
+        }
+
+        private void CopyToValue(Dictionary<PropertyInfo, PropertyInfo> dict)
+        {
             if (dict != null)
             {
                 foreach (var item in dict)
@@ -108,6 +169,19 @@
                     item.Key.SetValue(this.Value, item.Value.GetValue(this.MyValue, null),null);
                 }
             }
+        }
+
+        /// <summary>
+        /// The names of the properties that Value and MyValue share, which are the names that
+        /// PushProperties and PopProperties accept. Empty when the two have none in common.
+        /// </summary>
+        public string[] GetSharedPropertyNames()
+        {
+            var dict = this.GetDict();
+            // A property that hides an inherited one can bring the same name twice.
+            return dict == null
+                   ? new string[0]
+                   : dict.Keys.Select(p => p.Name).Distinct().ToArray();
         }
 
         public static object DefaultForType(Type targetType)
